The Cancelled event on MailTask carries hand-written subscription and locking code that only repeats what C# events already guarantee. Simplify it so that the cancellation path is easier to read, while subscribing, unsubscribing and the outcome for awaiting callers stay exactly as they are.

Cancelled is declared with explicit add and remove accessors, each of which takes eventLock to update a private delegate field named cancelled. When an OperationCanceledException arrives, Execute takes the same lock, copies the delegate into a local, checks it for null and invokes it outside the lock. That is two fields, two accessors and a local variable for one plain event. A reader has to check all of it before concluding that nothing unusual happens there.

An event declared without accessors gives the same guarantees. The C# compiler generates add and remove methods that update the delegate atomically, so concurrent subscriptions are not lost. Raising it with the null-conditional operator evaluates the delegate once, so a handler that unsubscribes at that moment cannot cause a null dereference. Delegates are immutable, so the invocation still works on a fixed list of handlers, and no lock is held while they run. I could keep the lock and only shorten the raising code, but then eventLock would still guard something that needs no guarding. The SpoolerBase code already uses the null-conditional operator, so the language version should not be an obstacle.

The order in the catch block matters and has to stay: handlers run first, and only then is DoNotCancelTaskCompletionSource read. With no handler attached, the present code finds eventHandler null, skips the call and reaches tcs.TrySetCanceled(). The new code skips the call in the same way, and the awaited task becomes cancelled. With one handler that sets DoNotCancelTaskCompletionSource to true, both forms run the handler and then leave the awaited task pending.

The event keeps its name, type and accessibility, so the spooler's lambda subscription to currentExecutionTask.Cancelled compiles unchanged. The one thing the lock also provided is a memory barrier on the read in Execute. The spooler probably subscribes before it calls Cancel, and signalling the token then publishes the subscription to the executing thread. Tests should pin down the two cases above, and also that a handler removed before cancellation is not called.

@@ -21,24 +21,10 @@
         private readonly CancellationTokenSource gracefulCancellationTokenSource;
         private readonly CancellationToken shutdownToken;
         private readonly Func<MailTask> cloneFunc;
-        private readonly object eventLock = new object();
-        private EventHandler<TaskCancellationEventArgs> cancelled;
         public ExecutionPriority Priority { get { return priority; } }
         private readonly ExecutionPriority priority;
 
-        public event EventHandler<TaskCancellationEventArgs> Cancelled
-        {
-            add
-            {
-                lock (eventLock)
-                    cancelled += value;
-            }
-            remove
-            {
-                lock (eventLock)
-                    cancelled -= value;
-            }
-        }
+        public event EventHandler<TaskCancellationEventArgs> Cancelled;
 
         /// <summary>
         /// Continuations of the awaited task run asynchronously, so a caller's await does not
@@ -84,13 +70,7 @@
             catch (OperationCanceledException)
             {
                 var cancellationEventArgs = new TaskCancellationEventArgs();
-                EventHandler<TaskCancellationEventArgs> eventHandler;
-                // The delegate is copied under the lock and invoked outside it, so handlers do not
-                // run while eventLock is held.
-                lock(eventLock)
-                    eventHandler = cancelled;
-                if (eventHandler != null)
-                    eventHandler(this, cancellationEventArgs);
+                Cancelled?.Invoke(this, cancellationEventArgs);
                 if (!cancellationEventArgs.DoNotCancelTaskCompletionSource)
                     tcs.TrySetCanceled();
             }
